The explanatory notes for rs_date, AddTime and XTTS_SD_ID in user_info sit on private members, so anyone using those public properties gets no hint from the editor that a missing date reads as DateTime.MinValue or that the times are free-form strings. Those properties, and rz_date and UpdateTime which share the same notes, also spend a dozen lines each on storing and returning a value unchanged. The notes should belong to the public properties, and these five should be stated as simply as what they do. Names, types, accessibility, defaults and stored values must stay the same.

Each of the five properties has the same shape today: a private field, a getter that returns it and a setter that assigns value to it. Nothing is trimmed, parsed, checked or raised on the way through. For rs_date, that means a DateTime field called _rs_date and eleven more lines whose whole meaning is that the property holds a DateTime. rz_date, AddTime, UpdateTime and XTTS_SD_ID repeat it with only the name and type changed.

The length would be merely tedious if it did not also misplace the documentation. A C# documentation comment attaches to the declaration that follows it. The summary about rs_date and rz_date being non-nullable is followed by the field _rs_date, not by the property. The one about AddTime and UpdateTime being strings is followed by _AddTime, and the one about XTTS_SD_ID accepting null or empty is followed by _XTTS_SD_ID. All three texts are written for callers, yet they document members that callers cannot reach.

That matters because these are the facts a caller needs. Someone reading rs_date has to know that DateTime.MinValue can mean that nothing was set, and someone sorting on AddTime has to know that it compares as text. With the summary on a private field, the editor's tooltip for the public property shows neither.

I see two ways to repair this. One is to keep the fields and move each field declaration above its summary, so that the comment lands on the property. That fixes the tooltip but keeps all the ceremony, and the next person who puts a field directly above its property can recreate the mistake. The other is to make these auto-properties. With no separate field declaration left, the summary can only precede the property, and the duplicated accessor bodies go as well. I prefer the second, since it removes the cause.

The syntax is no stretch for this code base: UserManageFunctions already declares SelectUser with get and set in that form. Both accessors are public on all five properties now, so a plain get and set pair reproduces them exactly. I keep one declaration per property in its present position, so declaration order does not move either.

I take rz_date and UpdateTime along with the three that directly carry a summary because the existing texts describe them in pairs. Leaving rs_date short and rz_date long would suggest a difference in behaviour that does not exist. Neighbours such as headship and UpdateUserID keep their explicit fields, because no misplaced note concerns them and widening the work would only make it harder to review. The mixed style is a cost I accept.

Some values show that behaviour holds. On a new user_info with nothing assigned, rs_date returns the default of _rs_date, which is DateTime.MinValue; the auto-property's hidden storage has the same default, so it returns the same. If a caller assigns "2024/3/5 8:00" to AddTime, the present setter keeps that string and the getter hands it back untouched, and the new form does likewise. XTTS_SD_ID starts as null, and assigning an empty string gives back an empty string under both forms.

The comment at the top of the file needs attention too. It says that each property reads from its own private backing field, which a reader would take to mean a field they can find in the class. For the five converted properties that field is supplied by the compiler, so I reword the sentence to cover both cases. The rest of that paragraph, about setters doing no checks and about dates and times, remains accurate. The three summaries speak of the properties by name, so they need no new wording.

The remaining risk is anything that reaches the old fields by name through reflection, or a serializer that works on fields instead of properties, because _rs_date and the other four names disappear. Ordinary code outside the class cannot refer to them, as they are private. The base class probably works from properties, given that the key is marked with an attribute on User_ID, but that still has to be checked with a search for the five underscored names before this goes in.

A test here should stay small. It can create an empty user_info and assert that rs_date and rz_date equal DateTime.MinValue while AddTime, UpdateTime and XTTS_SD_ID are null. It can then assign a distinct value to each of the five and read them all back, which catches a property of the wrong type or a missing setter. The existing assertion that GetPrimaryKeyValue returns "U1" for a user with that User_ID should keep passing, and it is a useful check that the base class still handles the entity. The placement of the summaries is best confirmed by looking at the tooltip on rs_date, AddTime and XTTS_SD_ID.

@@ -1,9 +1,9 @@
 /*
  * Holds one user's account, role, department, contact and audit data as a ParentClass entity, with
  * User_ID tagged by the Property("Key") attribute. Each property reads from its own private
- * backing field. Most properties also have a setter that writes straight to that field, with no
- * checks or conversion. Dates are plain DateTime values, while the add and update times are kept
- * as strings.
+ * backing field, declared here or supplied by an auto-property. Most properties also have a
+ * setter that writes straight to that field, with no checks or conversion. Dates are plain
+ * DateTime values, while the add and update times are kept as strings.
  */
 using System;
 using System.Data.SqlClient;
@@ -157,18 +157,7 @@
 		/// rs_date and rz_date are also non-nullable, so a missing value reads as
 		/// DateTime.MinValue, unlike the nullable dates in PaymentRecord.
 		/// </summary>
-		DateTime _rs_date;
-		public DateTime rs_date
-		{
-			get
-			{
-				return _rs_date;
-			}
-			set
-			{
-				_rs_date=value;
-			}
-		}
+		public DateTime rs_date { get; set; }
 		string _headship;
 		public string headship
 		{
@@ -181,18 +170,7 @@
 				_headship=value;
 			}
 		}
-		DateTime _rz_date;
-		public DateTime rz_date
-		{
-			get
-			{
-				return _rz_date;
-			}
-			set
-			{
-				_rz_date=value;
-			}
-		}
+		public DateTime rz_date { get; set; }
 		string _title;
 		public string title
 		{
@@ -269,18 +247,7 @@
 		/// AddTime and UpdateTime are strings, so any format written here is kept as it is;
 		/// comparing or sorting them as times needs the caller to parse them.
 		/// </summary>
-		string _AddTime;
-		public string AddTime
-		{
-			get
-			{
-				return _AddTime;
-			}
-			set
-			{
-				_AddTime=value;
-			}
-		}
+		public string AddTime { get; set; }
 		string _UpdateUserID;
 		public string UpdateUserID
 		{
@@ -293,33 +260,11 @@
 				_UpdateUserID=value;
 			}
 		}
-		string _UpdateTime;
-		public string UpdateTime
-		{
-			get
-			{
-				return _UpdateTime;
-			}
-			set
-			{
-				_UpdateTime=value;
-			}
-		}
+		public string UpdateTime { get; set; }
 		/// <summary>
 		/// Like the other settable properties, XTTS_SD_ID stores whatever string is assigned,
 		/// including null or empty, without validation.
 		/// </summary>
-		string _XTTS_SD_ID;
-		public string XTTS_SD_ID
-		{
-			get
-			{
-				return _XTTS_SD_ID;
-			}
-			set
-			{
-				_XTTS_SD_ID=value;
-			}
-		}
+		public string XTTS_SD_ID { get; set; }
 	}
 }
